Importing or exporting users asks the user CSV layout the same questions for every line, and the layout does needless work to answer. Each request for the column list builds a fresh six-entry list, although the columns never change. The required-field rule also looks up other columns' positions again for every field it checks. On large files this adds up to avoidable garbage and calls. Make both cheap, with the same columns, order, required-field results and exported values. Callers may now receive the same list object each time, and it must not be modifiable through a cast.

The column layout is fixed: six static readonly columns, at positions 0 to 5. Even so, GetStructure builds a new List<ColonneCsv> on every call and fills it with those same six references. The initialiser gives no capacity, so on current runtimes the list first takes a four-slot array and then grows to eight when the fifth column is added. One call therefore costs three allocations to return something that never differs from the previous answer.

How often that happens depends on the base class and on the import and export classes. The command-line export code passes Singleton to ExportCsv, and the import view model pairs this structure with ImportUtilisateurProjet. I think it likely that at least one of them asks for the columns once per line, but that still has to be checked. If they only ask once per file, the gain from this part is small, and the change remains harmless.

The second cost is in the required-field switch. It reads the index of the column it was given, then calls GetIndex again on _ColonneEmail, _ColonneIdentifiant or _ColonneIsAD to find the neighbouring field. Those positions are literals passed to the constructors a few lines away, so the answers are known when the code is compiled. This rule is by nature evaluated per field, so the extra calls multiply by lines and columns. Each one is probably a trivial getter, so I expect a modest gain here and a larger one from the list.

For the list, I build it once in a static field and have GetStructure return it. Returning a shared List would be the shortest route, but the declared type is only IReadOnlyList, and a caller could cast it back and add or remove a column. Today that would damage a private copy; with a shared object it would damage every later import and export. Wrapping an array with Array.AsReadOnly closes that door, and the wrapper still satisfies the declared return type.

A caller can notice two things. Two calls now give the same reference, and a cast to List<ColonneCsv> no longer succeeds. Nothing in the signature promises either a fresh object or that concrete type, so I accept both, but a quick search for such a cast is worthwhile before merging.

Initialisation order matters more than the allocation itself. Static fields are assigned in textual order, so the shared list has to stand after the six columns; placed above them it would capture six nulls and keep them for the life of the process. I put it directly below _ColonneActif and say so in its comment. The singleton is created earlier still, which is safe as long as no constructor reads the columns. The comment on the singleton already warns about that for columns, and I extend it to the list. The base constructor probably does not call GetStructure, but that should be confirmed, since such a call would now get null instead of a list of nulls.

For the positions, I introduce private integer constants and use them in the column constructors, in the required-field rule and in the value switch. Constants do not depend on static initialisation order, and they cost nothing to read. Writing bare numbers into the indexers would be just as fast, but it would add more places where a 3 or a 4 has to agree with a constructor by eye. The value switch gains no speed from named labels; it takes them because leaving literals there would keep a second copy of the same numbers.

Take a line with login "", user name "u1", first name "p1", email "x", ActiveDirectory "oui" and an empty last field. For column 1, the present code calls GetIndex three times: once on the column itself, once to get 0 for the login and once to get 4 for the directory flag. The login is blank and "oui" equals "Oui" ignoring case, so the result is true. The new code calls GetIndex once, reads fields 0 and 4 directly and also returns true. Column 0 gives false in both versions, because the email is not blank.

Now give the line a login "l1" and an empty email. Column 1 currently makes two GetIndex calls and stops at the login test with false; the new code makes one call and stops at the same test. Column 0 returns true either way, since the email is empty. The branches for columns 1 and 2 hold the same expression today, so I let the two labels share one body.

I keep the order of the two tests in that shared body. Checking the directory flag first might look cheaper, but it would read field 4 even when the login is filled in. A truncated line with a login and only two fields gets false for column 1 today, and it would start throwing. For the same reason I do not collect the fields before the switch. The constants read the same fields, in the same order, under the same conditions.

Sharing the list does not freeze anything that was fluid before. The labels taken from Langue and Traduction are already read once, when the static columns are created, and every list handed out so far has held those same column objects. Concurrent readers are fine too, because the array is filled during type initialisation and never written afterwards. I also leave the formatting of the active flag alone: storing the formatted "Oui" and "Non" would assume that FormatValue always gives the same text, which these lines do not establish.

A test should check that GetStructure returns six non-null columns whose GetIndex values run from 0 to 5, which catches a misplaced static field at once. It should check that two calls return the same object and that the object is not a List. For the required-field rule, the two lines above, evaluated across all six columns, cover the blank-login and blank-email cases, and the truncated line pins down the evaluation order. One exported user with distinct values in every property confirms that each value still lands in its own column.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// The private constructor does nothing, so building the instance here is harmless even
-        /// though the column fields below are assigned later. If the constructor ever read a
-        /// column, it would see null, because static fields are initialised in textual order.
+        /// though the column fields and the shared column list below are assigned later. If the
+        /// constructor ever read one of them, it would see null, because static fields are
+        /// initialised in textual order.
         /// </summary>
         private static readonly StructureUtilisateurProjet _Singleton = new StructureUtilisateurProjet();
 
@@ -67,16 +68,36 @@
         #region Colonnes
 
         /// <summary>
-        /// The index passed first must match the case labels in IsObligatoire and GetValeur.
-        /// Reordering or inserting a column means changing both switches and the list in
-        /// GetStructure.
+        /// Column positions, used by the columns, IsObligatoire and GetValeur. As constants they
+        /// cost nothing to read for each field. Reordering columns means changing these values and
+        /// the order of _ListeColonnes; a new column also needs a case in both switches.
         /// </summary>
-        private static readonly ColonneCsv _ColonneIdentifiant = new ColonneCsv(0, Langue.NomUtilisateur, Traduction.rs_ExempleString, EnumChamp.Texte, string.Empty);
-        private static readonly ColonneCsv _ColonneUser        = new ColonneCsv(1, Langue.NomUtilisateur, Traduction.rs_ExempleString, EnumChamp.Texte, string.Empty);
-        private static readonly ColonneCsv _ColonneName        = new ColonneCsv(2, Langue.Nom, Traduction.rs_ExempleString, EnumChamp.Texte, string.Empty);
-        private static readonly ColonneCsv _ColonneEmail       = new ColonneCsv(3, Langue.Email, Traduction.rs_ExempleString, EnumChamp.Texte, string.Empty);
-        private static readonly ColonneCsv _ColonneIsAD        = new ColonneCsv(4, "ActiveDirectory", Traduction.rs_ExempleBooleen, EnumChamp.Booleen, "Oui");
-        private static readonly ColonneCsv _ColonneActif       = new ColonneCsv(5, Langue.Actif, Traduction.rs_ExempleBooleen, EnumChamp.Texte, null);
+        private const int _IndexIdentifiant = 0;
+        private const int _IndexUser        = 1;
+        private const int _IndexName        = 2;
+        private const int _IndexEmail       = 3;
+        private const int _IndexIsAD        = 4;
+        private const int _IndexActif       = 5;
+
+        private static readonly ColonneCsv _ColonneIdentifiant = new ColonneCsv(_IndexIdentifiant, Langue.NomUtilisateur, Traduction.rs_ExempleString, EnumChamp.Texte, string.Empty);
+        private static readonly ColonneCsv _ColonneUser        = new ColonneCsv(_IndexUser, Langue.NomUtilisateur, Traduction.rs_ExempleString, EnumChamp.Texte, string.Empty);
+        private static readonly ColonneCsv _ColonneName        = new ColonneCsv(_IndexName, Langue.Nom, Traduction.rs_ExempleString, EnumChamp.Texte, string.Empty);
+        private static readonly ColonneCsv _ColonneEmail       = new ColonneCsv(_IndexEmail, Langue.Email, Traduction.rs_ExempleString, EnumChamp.Texte, string.Empty);
+        private static readonly ColonneCsv _ColonneIsAD        = new ColonneCsv(_IndexIsAD, "ActiveDirectory", Traduction.rs_ExempleBooleen, EnumChamp.Booleen, "Oui");
+        private static readonly ColonneCsv _ColonneActif       = new ColonneCsv(_IndexActif, Langue.Actif, Traduction.rs_ExempleBooleen, EnumChamp.Texte, null);
+
+        /// <summary>
+        /// Must stay below the columns: declared above them, it would hold six nulls.
+        /// </summary>
+        private static readonly IReadOnlyList<ColonneCsv> _ListeColonnes = System.Array.AsReadOnly(new[]
+                   {
+                       _ColonneIdentifiant,
+                       _ColonneUser,
+                       _ColonneName,
+                       _ColonneEmail,
+                       _ColonneIsAD,
+                       _ColonneActif
+                   });
 
         #endregion Colonnes
 
@@ -93,17 +114,16 @@
         {
             switch (colonne.GetIndex())
             {
-                case 0:
-                    return string.IsNullOrWhiteSpace(splittedLigne[_ColonneEmail.GetIndex()]);
-                case 1:
-                    return string.IsNullOrWhiteSpace(splittedLigne[_ColonneIdentifiant.GetIndex()]) && splittedLigne[_ColonneIsAD.GetIndex()].Equals("Oui", System.StringComparison.OrdinalIgnoreCase);
-                case 2:
-                    return string.IsNullOrWhiteSpace(splittedLigne[_ColonneIdentifiant.GetIndex()]) && splittedLigne[_ColonneIsAD.GetIndex()].Equals("Oui", System.StringComparison.OrdinalIgnoreCase);
-                case 3:
-                    return string.IsNullOrWhiteSpace(splittedLigne[_ColonneIdentifiant.GetIndex()]);
-                case 4:
+                case _IndexIdentifiant:
+                    return string.IsNullOrWhiteSpace(splittedLigne[_IndexEmail]);
+                case _IndexUser:
+                case _IndexName:
+                    return string.IsNullOrWhiteSpace(splittedLigne[_IndexIdentifiant]) && splittedLigne[_IndexIsAD].Equals("Oui", System.StringComparison.OrdinalIgnoreCase);
+                case _IndexEmail:
+                    return string.IsNullOrWhiteSpace(splittedLigne[_IndexIdentifiant]);
+                case _IndexIsAD:
                     return true;
-                case 5:
+                case _IndexActif:
                     return false;
                 default:
                     return true;
@@ -116,19 +136,11 @@
         }
 
         /// <summary>
-        /// A new list is built on each call, in column index order.
+        /// Every call returns the same read-only list, in column index order.
         /// </summary>
         public override IReadOnlyList<ColonneCsv> GetStructure()
         {
-            return new List<ColonneCsv>
-                   {
-                       _ColonneIdentifiant,
-                       _ColonneUser,
-                       _ColonneName,
-                       _ColonneEmail,
-                       _ColonneIsAD,
-                       _ColonneActif
-                   };
+            return _ListeColonnes;
         }
 
         /// <summary>
@@ -140,17 +152,17 @@
         {
             switch (colonne.GetIndex())
             {
-                case 0:
+                case _IndexIdentifiant:
                     return (colonne.FormatValue(objet.Login), false);
-                case 1:
+                case _IndexUser:
                     return (colonne.FormatValue(objet.NomUtilisateur), false);
-                case 2:
+                case _IndexName:
                     return (colonne.FormatValue(objet.Prenom), false);
-                case 3:
+                case _IndexEmail:
                     return (colonne.FormatValue(objet.Email), false);
-                case 4:
+                case _IndexIsAD:
                     return (colonne.FormatValue(objet.IsAD), false);
-                case 5:
+                case _IndexActif:
                     return (colonne.FormatValue(objet.IsActif ? "Oui" : "Non"), false);
                 default:
                     return (string.Empty, false);
